Reading IsUnsavedNumber on a call record runs the number check on Content every time, even though the answer can only change when Content or CallType changes. Call-log list items are re-read by bindings far more often than records are edited, so the same check runs over and over for an unchanged record. The property should give exactly the same answers as today, including after Content or CallType changes and when code assigns the property to force a refresh. It should just avoid redoing the work when nothing it depends on has changed.

Today the IsUnsavedNumber getter works its answer out from scratch on every read. It first compares call_type_ against YX_CALL_TYPE_OUT and YX_CALL_TYPE_MULTI and returns false for those. For every other type it calls Utils.IsNumber(Content) and negates the result. Nothing is kept between reads. The property has no backing field, and its setter throws away the assigned value and only raises the "IsUnsavedNumber" notification.

That is cheap for a single read. But this property feeds a call-log list, where every realised item's template probably reads it at least once per refresh, and again as items are recycled while scrolling. Records are built once, for example by VoipHelper.CreateCallRecord setting CallType, Name and Content in turn, and then they hardly change. Utils.IsNumber is a string check over the whole of Content and is probably character-by-character or pattern based. The cost therefore lands on the side that runs most often, for an input that almost never moves.

The answer depends on only two stored values, call_type_ and content_. Both are written only through their property setters. Each setter already returns early when the value is unchanged, so the line after that early return marks the exact moment the answer can become stale. That makes a lazily kept result easy to keep correct. I hold the last answer in a nullable bool, where null means "not worked out since the inputs last changed". The Content and CallType setters reset it to null right after storing the new value, and the getter fills it on first read.

I prefer lazy over eager computation because of how records are built. VoipHelper sets CallType and then Content, and the newbie-guide path sets Content from a resource string. An eager recompute in both setters would run the check twice during construction and again for records whose IsUnsavedNumber is never read. The lazy form runs it at most once per change of inputs, and only if someone actually asks.

The reset goes before RaisePropertyChanged in both setters. A handler that reacts to "Content" or "CallType" by reading IsUnsavedNumber must see the new answer, not the one kept from before. Resetting after the notification would hand such a handler a stale value.

The setter of IsUnsavedNumber needs care too. Today, assigning any value makes bindings re-read a freshly computed answer. Callers probably use that assignment as a "refresh this row" nudge. If the check ever depends on anything beyond the string, such as a setting Utils consults, that nudge is the only way today's code picks up the change. With a kept result, a bare notification would make bindings re-read the old answer. So the setter now drops the kept result and then raises the notification. The next read recomputes, exactly as it does today, and the assigned value is still ignored. I also correct the comment above the setter, because "only raises the notification" is no longer the whole story.

The actual logic moves unchanged into a private ComputeIsUnsavedNumber method, with the explanatory comment that used to sit in the getter. It still returns false for outgoing and multi-party calls without touching Content. Otherwise it returns !Utils.IsNumber(Content). Reading through the Content property rather than content_ keeps the call identical to the current one. A small InvalidateUnsavedNumber method does the reset, so the three places that need it read alike. Both methods are private and the public surface does not change. Subclasses such as FreeCallRecord, PrivateCallRecord and NewbieGuideCallRecord, and any code switching on CallType, are untouched.

Two examples with the new lines. Take an incoming call whose Content is "13800138000", and assume Utils.IsNumber accepts it. The current getter calls Utils.IsNumber on every read and returns false each time. The new getter calls it on the first read, stores false, and returns the stored false on later reads without calling it again. If that record's Content is then set to "abc", the setter sees a different value, stores it and resets the kept answer. The next read calls Utils.IsNumber("abc"), which presumably rejects it, so it returns and stores true, as the current code would. For a record whose CallType is YX_CALL_TYPE_OUT, both versions return false without ever calling Utils.IsNumber; the new one just also remembers it.

Now the edge cases. A freshly created record starts with a null kept answer, so the first read computes from whatever call_type_ and content_ hold, including the default enum value and a null Content, as today. If Utils.IsNumber throws for some input, the exception escapes before anything is stored. Every later read therefore retries and throws again, matching the current behaviour rather than hiding the failure. Setting Content or CallType to the value it already has still returns early, so it neither notifies nor discards a valid answer, which is correct because the answer cannot have changed.

Threading is worth a thought. A nullable bool field is not written atomically as one unit. However, these records raise property-changed events for bindings, so their setters and reads probably all happen on the UI thread once a record is in the ObservableCollection that CombinedCallRecord holds. Construction in VoipHelper happens before the record is shared. I still copy the field into a local before testing HasValue, so a single read never mixes two states of the field. I do not add locking, since a redundant recompute would be harmless and everything else in this class assumes a single thread.

The header comment of the class states that IsUnsavedNumber is not stored and is worked out on each read. That stops being true, so I reword it to describe the lazily kept result and when it is dropped. I also add a doc comment on the new field, matching the comment on the existing backing fields.

A test should pin down four things. A record's IsUnsavedNumber matches the old formula for OUT, MULTI and incoming types, with numeric and non-numeric Content. Changing Content or CallType after a first read yields the new answer on the next read, including from inside a handler for the "Content" or "CallType" notification. Assigning IsUnsavedNumber still raises its notification exactly once and does not change the answer. And setting Content to an equal string neither notifies nor alters the result.

@@ -2,7 +2,8 @@
  * Abstract base for call-log entries that holds the fields every call record shares and announces
  * each change through the inherited RaisePropertyChanged. Each stored setter compares the new
  * value with the old one and returns early, so bindings only hear real changes. IsUnsavedNumber is
- * not stored but worked out from CallType and Content on each read.
+ * worked out from CallType and Content the first time it is read after either of them changes and
+ * is then kept, so the repeated reads a list binding makes skip the number check.
  */
 using nbiz.provider;
 using System;
@@ -34,6 +35,12 @@
         private CallConnectState	connect_state_;
 
         /// <summary>
+        /// Last result of the IsUnsavedNumber check; null means it has not been worked out since
+        /// Content or CallType last changed, or since IsUnsavedNumber was last assigned.
+        /// </summary>
+        private bool?	is_unsaved_number_;
+
+        /// <summary>
         /// 来电号码
         /// </summary>
         public string Name
@@ -59,6 +66,7 @@
             {
                 if (content_ == value) return;
                 content_ = value;
+                InvalidateUnsavedNumber();
                 RaisePropertyChanged("Content");
             }
         }
@@ -70,20 +78,25 @@
         {
             get 
             {
-                // Outgoing and multi-party calls never count as unsaved. For any other type the
-                // result is true when Utils.IsNumber rejects Content, so an incoming call whose
-                // Content fails that check yields true and one that passes yields false.
-                if (call_type_ == YxCallType.YX_CALL_TYPE_OUT || call_type_ == YxCallType.YX_CALL_TYPE_MULTI)
+                // The kept result is dropped whenever Content or CallType changes, so it always
+                // matches what ComputeIsUnsavedNumber would return for the current values.
+                bool? cached = is_unsaved_number_;
+                if (cached.HasValue)
                 {
-                    return false;
+                    return cached.Value;
                 }
-                bool result = !Utils.IsNumber(Content);
+                bool result = ComputeIsUnsavedNumber();
+                is_unsaved_number_ = result;
                 return result;
             }
-            // The assigned value is discarded and the setter only raises the notification, so
-            // bindings re-read the getter; changing Content or CallType raises nothing for this
-            // property.
-            set { RaisePropertyChanged("IsUnsavedNumber"); }
+            // The assigned value is discarded; the setter drops the kept result and raises the
+            // notification, so bindings re-read a freshly worked out value. Changing Content or
+            // CallType raises nothing for this property.
+            set 
+            {
+                InvalidateUnsavedNumber();
+                RaisePropertyChanged("IsUnsavedNumber");
+            }
         }
 
         public YxCallType CallType
@@ -93,6 +106,7 @@
             {
                 if (call_type_ == value) return;
                 call_type_ = value;
+                InvalidateUnsavedNumber();
                 RaisePropertyChanged("CallType");
             }
         }
@@ -153,6 +167,29 @@
                 RaisePropertyChanged("IsSender");
             }
         }
+
+        /// <summary>
+        /// Drops the kept IsUnsavedNumber result so the next read works it out again.
+        /// </summary>
+        private void InvalidateUnsavedNumber()
+        {
+            is_unsaved_number_ = null;
+        }
+
+        /// <summary>
+        /// Works out IsUnsavedNumber from the current CallType and Content.
+        /// </summary>
+        private bool ComputeIsUnsavedNumber()
+        {
+            // Outgoing and multi-party calls never count as unsaved. For any other type the
+            // result is true when Utils.IsNumber rejects Content, so an incoming call whose
+            // Content fails that check yields true and one that passes yields false.
+            if (call_type_ == YxCallType.YX_CALL_TYPE_OUT || call_type_ == YxCallType.YX_CALL_TYPE_MULTI)
+            {
+                return false;
+            }
+            return !Utils.IsNumber(Content);
+        }
     }
 
 }
